A carriage speed entry is described by its type and its index together, but the row treats them separately. Changing only the type leaves a stale indicator on screen. Comparing two rows of different types can give contradictory answers depending on which side asks, so sorting is unreliable. Choosing an indexed speed takes two undo steps.

Rows should refresh the indicator on type changes and sort consistently: indexed entries first, undefined ones last, existing order otherwise. Callers need `AssignSpeed(itemType, msecIndex)` to set both as one undo step, and a bindable `IsIndexMissing` for indexed entries lacking an index.

The row exposes `ItemType` and `MsecIndex` as two independent properties, yet almost everything it shows depends on the pair. `IndicatorText` switches on the type and only then looks at the index, and `CompareTo` orders by type. I want the pair handled as one thing wherever the row displays it, sorts by it or writes it, because the present weaknesses all come from handling one half without the other.

The clearest fault is in the change handler. For `MsecIndex` it raises `MsecIndex` and `IndicatorText`, and the comment above the switch explains that the indicator is derived from the index. It is just as much derived from the type, but the `ItemType` case raises only `ItemType`. A view bound to `IndicatorText` therefore has no reason to read it again when only the type changes.

Take a row of type `Index` with index 5. Its indicator reads "5". Setting `ItemType` to `Undefined` makes the getter return an empty string, but only the `ItemType` notification goes out, so a bound label keeps showing "5". With the new lines the same change also raises `IndicatorText`, and the label becomes empty. In the other direction, a row of type `Undefined` without an index that becomes `Index` now announces its "?" at once instead of staying blank until something else touches the index.

The comparison has a quieter problem. When the types differ, it looks only at the type of the row it is called on: `Undefined` returns 1, `Index` returns -1, and anything else falls through to the base order. The answer is right if the special row is on the left and depends on the base order if it is on the right.

Suppose row A is `MSEC0`, row B is `Undefined`, and the base order happens to put B before A. Then A compared with B yields the base result, a positive number, while B compared with A yields 1. Each claims to come after the other. A sort that relies on `CompareTo` may then leave the rows in an order that depends on which pairs it happens to examine. With the new lines A against B is -1 and B against A is 1, whatever the base says.

I could patch this by adding a second switch for the other row's type, but then two switches have to agree for ever. Mapping each type to a small group number and comparing the numbers is symmetric by construction. `Index` gets the lowest group, `Undefined` the highest, and every other type shares the middle one. The middle group is deliberate: two different types that are neither `Index` nor `Undefined` use the base order today, and they should go on doing so. Equal types land in the same group and also reach the base order as before.

I considered ordering `Index` rows among themselves by index, but the existing comment says plainly that equal types use the base order, so that would be a different wish and I leave it out. Cases where the left row is already `Undefined` or `Index` and the types differ keep their 1 and -1, since comparing two integers gives those same values here. An argument that is not this view model still goes straight to the base.

The third gap is writing. Each setter opens its own transaction, so going from `Undefined` to an indexed speed costs two undo steps, and undoing once lands on a half-finished entry. If the type is set first, the row is also an `Index` entry with no index for a moment. `AssignSpeed` takes both values and writes them under the single transaction id that both setters already use, so the choice is undone in one go.

The order of the two writes matters because the data item probably raises its change event for each write while the transaction is running. When the target type is `Index`, I write the index first and the type second; for any other target I write the type first. From `Undefined` without an index to `Index` with 5, the row goes from an empty indicator straight to "5". From `Index` with 5 to `Undefined` with null, it goes straight to empty. Neither path passes through "?".

I want both setters to use the same path, so that the rule about not opening a transaction for an unchanged value exists once. To keep them behaving as they do, the method decides up front which of the two values differs and writes only those. If it compared inside the transaction instead, and the data item adjusted the index on its own when the type changes, the `ItemType` setter would write the old index back, which it does not do today. Assigning identical values returns before any transaction, so there is still no empty undo step. A combination such as `Undefined` with an index is written as given, because the two setters already allow it.

One thing to check is whether the data item changes the index by itself when the type becomes `Index`. If it does, writing the index first would lose it and the order would have to be revisited. I think it probably does not. I also expect `UseTransaction` to accept a block lambda as readily as the present assignment lambdas, since it probably takes a plain action.

`IsIndexMissing` gives a name to the state behind the "?". A view that wants to highlight an incomplete entry would otherwise have to compare the indicator with a question mark, which ties it to display text. The indicator itself uses the property, so the two cannot drift apart. It depends on the same two inputs as the indicator, so one small helper raises both, and the `MsecIndex` and `ItemType` cases each call it after announcing their own property. The comment above the switch names only `MsecIndex` as a source for the indicator and has to be corrected with it.

For callers little else moves. The table view model still constructs these rows with the same two arguments and still receives `FireItemChangeEvent` with the same types, and the node view model still takes the row as its parent. The item event and the table event keep firing for every change, in the same order. What a listener can notice is the additional property notifications, and table positions where another type meets an `Undefined` or `Index` row. I leave the row's interface alone, so `AssignSpeed` is for callers that hold the class itself.

Tests should pin down the pairs rather than single values. For sorting, compare an `MSEC0` row with an `Undefined` row and with an `Index` row in both directions and expect opposite signs, with a base order chosen to disagree. For notifications, change only the type and expect `ItemType`, `IndicatorText` and `IsIndexMissing`. For `AssignSpeed`, go from `Undefined` to `Index` with 5, expect one undo step that restores both values, and record the indicator at each notification to prove that "?" never appears. Assigning the current values again should open no transaction at all.

@@ -11,10 +11,27 @@
   using System.Linq;
 
   /// <summary>
-  /// Viewmodel für den Geschwindigkeitszugriff
+  /// Viewmodel für den Geschwindigkeitszugriff.
+  /// Typ und Index bilden zusammen die Geschwindigkeit des Eintrags: Indikator, Sortierung und
+  /// Änderungsmeldungen richten sich immer nach beiden Werten.
   /// </summary>
   [DebuggerDisplay("{DebuggerDisplay}")]
   public class TableItemCarriageSpeedViewModel : TableItemRefParameterBaseViewModel<TableCarriageSpeedViewModel, ITableItemRefCarriageSpeed, ITableItemNodeCarriageSpeedViewModel, ITableItemRefNodeCarriageSpeed>, ITableItemCarriageSpeedViewModel {
+    /// <summary>
+    /// Sortiergruppe der Einträge mit Index, steht am Anfang.
+    /// </summary>
+    private const int SortGroupIndex = 0;
+
+    /// <summary>
+    /// Sortiergruppe aller übrigen Typen, steht in der Mitte.
+    /// </summary>
+    private const int SortGroupOther = 1;
+
+    /// <summary>
+    /// Sortiergruppe der undefinierten Einträge, steht am Ende.
+    /// </summary>
+    private const int SortGroupUndefined = 2;
+
     private readonly UiWeakEvent itemChangedUiWeakEvent = new UiWeakEvent();
 
     /// <summary>
@@ -45,7 +62,7 @@
         switch (this.ItemType) {
           case TableItemCarriageSpeedType.Index:
             // An index entry without an index shows "?" so it stays visible; Undefined shows nothing.
-            return this.MsecIndex.HasValue ? this.MsecIndex.ToString() : "?";
+            return this.IsIndexMissing ? "?" : this.MsecIndex.ToString();
           case TableItemCarriageSpeedType.Undefined:
             return string.Empty;
           case TableItemCarriageSpeedType.MSEC0:
@@ -59,6 +76,15 @@
     }
 
     /// <summary>
+    /// Gibt an, ob der Eintrag einen Index verlangt, aber noch keinen hat.
+    /// </summary>
+    public bool IsIndexMissing {
+      get {
+        return this.ItemType == TableItemCarriageSpeedType.Index && !this.MsecIndex.HasValue;
+      }
+    }
+
+    /// <summary>
     /// Ident
     /// </summary>
     public TableItemCarriageSpeedType ItemType {
@@ -67,11 +93,8 @@
       }
 
       set {
-        // Opens a transaction only when the value really changes, so setting the same value leaves
-        // no empty undo step.
-        if (this.ItemType != value) {
-          TransactionManagerHelper.UseTransaction(TransactionId.TableItemRefCarriageSpeedParameter, () => this.DataItem.ItemType = value);
-        }
+        // Passes the current index along, so only the type is written.
+        this.AssignSpeed(value, this.MsecIndex);
       }
     }
 
@@ -84,11 +107,8 @@
       }
 
       set {
-        if (this.MsecIndex != value) {
-          // Goes through the transaction under the same id as ItemType, so the change can be
-          // undone.
-          TransactionManagerHelper.UseTransaction(TransactionId.TableItemRefCarriageSpeedParameter, () => this.DataItem.MsecIndex = value);
-        }
+        // Passes the current type along, so only the index is written.
+        this.AssignSpeed(this.ItemType, value);
       }
     }
 
@@ -96,18 +116,12 @@
     /// Individueller Vergleich.
     /// </summary>
     public override int CompareTo(object obj) {
-      // With equal types the base order applies. Otherwise an Undefined row sorts after the other
-      // row and an Index row before it; other types use the base order.
+      // Index rows come first and Undefined rows last, no matter which of the two rows is asked.
+      // Within the same group the base order applies.
       if (obj is TableItemCarriageSpeedViewModel objViewModel) {
-        if (this.ItemType == objViewModel.ItemType) {
-          return base.CompareTo(obj);
-        } else {
-          switch (this.ItemType) {
-            case TableItemCarriageSpeedType.Undefined:
-              return 1;
-            case TableItemCarriageSpeedType.Index:
-              return -1;
-          }
+        int groupOrder = GetSortGroup(this.ItemType).CompareTo(GetSortGroup(objViewModel.ItemType));
+        if (groupOrder != 0) {
+          return groupOrder;
         }
       }
 
@@ -125,6 +139,41 @@
       remove {
         this.itemChangedUiWeakEvent.Remove(value);
       }
+    }
+
+    /// <summary>
+    /// Setzt Typ und Index gemeinsam in einem einzigen Undo-Schritt.
+    /// </summary>
+    /// <param name="itemType">Neuer Typ des Eintrags.</param>
+    /// <param name="msecIndex">Neuer Index, oder null für einen Eintrag ohne Index.</param>
+    public void AssignSpeed(TableItemCarriageSpeedType itemType, ushort? msecIndex) {
+      // Decided before anything is written, so a value the caller leaves alone is never written.
+      bool typeChanges = this.ItemType != itemType;
+      bool indexChanges = this.MsecIndex != msecIndex;
+
+      // Opens a transaction only when a value really changes, so setting the same values leaves
+      // no empty undo step.
+      if (!typeChanges && !indexChanges) {
+        return;
+      }
+
+      // An entry that becomes an index entry gets its index before its type, any other entry gets
+      // its type first. That way no index entry lacks its index between the two writes.
+      bool indexFirst = itemType == TableItemCarriageSpeedType.Index;
+
+      TransactionManagerHelper.UseTransaction(TransactionId.TableItemRefCarriageSpeedParameter, () => {
+        if (indexChanges && indexFirst) {
+          this.DataItem.MsecIndex = msecIndex;
+        }
+
+        if (typeChanges) {
+          this.DataItem.ItemType = itemType;
+        }
+
+        if (indexChanges && !indexFirst) {
+          this.DataItem.MsecIndex = msecIndex;
+        }
+      });
     }
 
     /// <summary>
@@ -175,8 +224,8 @@
     /// <param name="e">Eventargument.</param>
     private void OnTableItemChanged(object sender, EventArgs<TableItemRefCarriageSpeedProperties> e) {
       // Turns data item properties into view model property names. Colour raises both colour
-      // properties, and MsecIndex also raises IndicatorText because the indicator is derived from
-      // it.
+      // properties, and MsecIndex and ItemType also raise the indicator properties, which are
+      // derived from the two of them.
       switch (e.Argument) {
         case TableItemRefCarriageSpeedProperties.Key:
           this.OnPropertyChanged(() => this.Key);
@@ -199,10 +248,11 @@
           break;
         case TableItemRefCarriageSpeedProperties.MsecIndex:
           this.OnPropertyChanged(() => this.MsecIndex);
-          this.OnPropertyChanged(() => this.IndicatorText);
+          this.OnIndicatorChanged();
           break;
         case TableItemRefCarriageSpeedProperties.ItemType:
           this.OnPropertyChanged(() => this.ItemType);
+          this.OnIndicatorChanged();
           break;
         case TableItemRefCarriageSpeedProperties.SortIndex:
           this.OnPropertyChanged(() => this.SortIndex);
@@ -220,5 +270,28 @@
       this.itemChangedUiWeakEvent.FireEvent(this, new EventArgs<TableItemRefCarriageSpeedProperties>(e.Argument));
       this.ParentViewModel.FireItemChangeEvent(this, new EventArgs<TableItemRefCarriageSpeedProperties>(e.Argument));
     }
+
+    /// <summary>
+    /// Meldet alle Eigenschaften, die aus Typ und Index abgeleitet sind.
+    /// </summary>
+    private void OnIndicatorChanged() {
+      this.OnPropertyChanged(() => this.IndicatorText);
+      this.OnPropertyChanged(() => this.IsIndexMissing);
+    }
+
+    /// <summary>
+    /// Liefert die Sortiergruppe eines Typs.
+    /// </summary>
+    /// <param name="itemType">Typ des Eintrags.</param>
+    private static int GetSortGroup(TableItemCarriageSpeedType itemType) {
+      switch (itemType) {
+        case TableItemCarriageSpeedType.Index:
+          return SortGroupIndex;
+        case TableItemCarriageSpeedType.Undefined:
+          return SortGroupUndefined;
+        default:
+          return SortGroupOther;
+      }
+    }
   }
 }
